The gain table for CaptureGain has only one reader of fo, and it hands back the raw nullable value. Every caller that goes through that pointer has to deal with null itself: it must both find out whether a gain was ever stored and pick a substitute when none was. Nothing tells an absent gain apart from a stored 0 unless each caller inspects the nullable. We want readers of fo in the same table that return a plain value with a caller-chosen fallback, and that report whether a gain is present. The existing reader must stay in its current slot.

Today the static constructor fills gainFieldGetters with exactly one entry. InitGainFieldGetters allocates a one-slot nint array and stores GetGainField in it, cast through delegate*<CaptureGain, int?>. GetGainField returns captureGain.fo unchanged. So the only way to read the stored gain through the table is to get an int? back and deal with the missing case at every call site.

That is the gap. fo is nullable on purpose, because Newtonsoft.Json reads it from the serialized form and a missing or null entry leaves it null. Null therefore really does mean that no gain was recorded, and it differs from a recorded 0. Yet the table has no reader for either of the two questions callers actually ask. One is "give me the gain, or this value if there is none". The other is "is there a gain at all". Each caller that casts slot 0 back has to rebuild that logic, and it is easy to collapse null into 0 by accident. That is exactly the confusion a nullable field exists to avoid.

I plan to add two more readers and store them in new slots of the same table. GetGainFieldOrDefault takes the CaptureGain and an int fallback and returns captureGain.fo ?? fallback. Because fo is int? and fallback is int, the coalesce yields a plain int, so its function pointer type is delegate*<CaptureGain, int, int>. HasGainField returns captureGain.fo.HasValue, typed delegate*<CaptureGain, bool>. Both follow the existing pattern of a private static expression-bodied member that touches fo, laid out the way GetGainField is.

Slot order matters more than anything else here. The header comment says each pointer lives as an untyped nint, so its slot index and the cast that stored it are the only record of its signature. A caller that reads gainFieldGetters[0] and casts it to delegate*<CaptureGain, int?> must keep getting GetGainField. I therefore keep GetGainField first, grow the array from one slot to three, and append the new readers as slot 1 (GetGainFieldOrDefault) and slot 2 (HasGainField). Whoever casts these must use exactly the types stored in InitGainFieldGetters. A mismatched cast on a function pointer would not be caught at run time. That is why I also document the slot layout on the gainFieldGetters field itself, next to the declaration a reader will look at.

I considered other ways to do this. One was to change GetGainField to return an int with a built-in default. That would alter slot 0's signature and break any existing cast to delegate*<CaptureGain, int?>, so it is out. Another was to put the fallback logic into the setters table, next to WrapNullable and SetGain. But those entries build or assign values. SetGain writes the gain member, not fo, so a fo reader does not belong there. A separate table for the new readers would also work, but it would add a fourth static array and a fourth init call to the static constructor for what are simply more readers of the same field. Keeping them in gainFieldGetters matches the table's purpose.

Serialization stays exactly as it is. The class uses MemberSerialization.Fields, which covers instance fields. The new members are static methods, and the only static fields are the existing tables, which are not instance state. No new field is introduced, fo keeps its name, and the JSON format is untouched. That matters because the Config type keeps a BindingList<CaptureGain> that is probably persisted this way.

Here is an example with a CaptureGain whose fo is null, as it would be after deserializing a record without a gain. Today slot 0 yields null and nothing else is offered. After the change, slot 0 still yields null. Slot 1 called with fallback 5 yields 5, and slot 2 yields false. For a CaptureGain whose fo is 3, slot 0 yields 3 as before, slot 1 yields 3 whatever fallback is passed, and slot 2 yields true. The interesting case is fo equal to 0. Slot 1 with fallback 5 yields 0, not 5, and slot 2 yields true. That is the whole point of reading HasValue rather than comparing against zero.

Neither new reader guards against a null CaptureGain argument. GetGainField does not guard either, and all three dereference captureGain the same way. I keep them consistent rather than adding a null check to only the new ones. The fallback is a plain int, not an int?, so the coalesce can never produce null. If a caller wants a nullable default, slot 0 already gives it the raw value.

Some comments need updating so they stay true. The file header currently says the gain table holds "a reader of fo". After the change it holds three, so I reword that sentence to name them, keeping the rest of the header about untyped nint slots intact. The summary on SetGain says it does not assign "the fo field that GetGainField reads". That remains true, but it is now incomplete, because three members read fo. I extend it to name GetGainFieldOrDefault and HasGainField as well. That way nobody reads it as implying SetGain feeds the new readers. It does not: SetGain writes gain, and the new readers see fo.

The static constructor itself does not change. It already calls InitGainFieldGetters after InitSetters and InitCallbacks, and only the body of that initializer grows. The callbacks and setters tables keep their sizes, their order and their casts. The constructors in the other part of this partial class still call DefaultConstructorBaseStep and SetGain directly, so they are unaffected.

A test should pin down the slot contract, not just the methods. It should cast gainFieldGetters[0] back to delegate*<CaptureGain, int?> and check that it still returns fo. It should cast slot 1 to delegate*<CaptureGain, int, int> and check three cases: fallback returned for null fo, fo returned when set, and 0 returned over the fallback when fo is 0. It should cast slot 2 to delegate*<CaptureGain, bool> and check false for null fo and true for 0. Checking that the array length is 3 guards against a later reorder or truncation. Setting fo for these tests probably goes through JSON deserialization, since nothing in this class assigns fo directly and SetGain touches gain instead. A round trip from a document containing fo and one omitting it would cover both states.

@@ -1,9 +1,9 @@
 /*
  * Fills three static tables of unmanaged function pointers for CaptureGain once, from the static
- * constructor: a reader of fo, DefaultConstructorBaseStep, and ValueConstructorBaseStep with
- * WrapNullable and SetGain. Each pointer is stored as an untyped nint, so only its slot index and
- * the delegate* cast that stored it record its signature, and a call must cast it back to exactly
- * that type.
+ * constructor: three readers of fo (as is, with a fallback, and as a presence test),
+ * DefaultConstructorBaseStep, and ValueConstructorBaseStep with WrapNullable and SetGain. Each
+ * pointer is stored as an untyped nint, so only its slot index and the delegate* cast that stored
+ * it record its signature, and a call must cast it back to exactly that type.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +21,10 @@
         /// </summary>
         int? fo;
 
+        /// <summary>
+        /// Slot 0 holds GetGainField, slot 1 GetGainFieldOrDefault and slot 2 HasGainField; slot 0
+        /// keeps its place so existing readers still find it there.
+        /// </summary>
         static nint[] gainFieldGetters;
 
         static nint[] callbacks;
@@ -32,6 +36,28 @@
         =>
         captureGain
         .fo;
+
+        /// <summary>
+        /// Returns fo, or fallback when fo holds no value: with fo null and fallback 5 the result
+        /// is 5; with fo 3 it is 3 whatever the fallback, and with fo 0 it is 0.
+        /// </summary>
+        static int
+        GetGainFieldOrDefault(CaptureGain captureGain, int fallback)
+        =>
+        captureGain
+        .fo
+        ??
+        fallback;
+
+        /// <summary>
+        /// Returns whether fo holds a value, so a caller can tell an absent gain from a stored 0.
+        /// </summary>
+        static bool
+        HasGainField(CaptureGain captureGain)
+        =>
+        captureGain
+        .fo
+        .HasValue;
 
         static
         CaptureGain()
@@ -48,11 +74,19 @@
         {
             gainFieldGetters
             =
-            new nint [ 1 ] {
+            new nint [ 3 ] {
             (nint)
             (delegate*<
             CaptureGain, int?>)
-            &GetGainField}
+            &GetGainField,
+            (nint)
+            (delegate*<
+            CaptureGain, int, int>)
+            &GetGainFieldOrDefault,
+            (nint)
+            (delegate*<
+            CaptureGain, bool>)
+            &HasGainField}
             ;
         }
 
@@ -85,8 +119,8 @@
         ;
 
         /// <summary>
-        /// Assigns the gain member, not the fo field that GetGainField reads; a null value is
-        /// stored as is.
+        /// Assigns the gain member, not the fo field that GetGainField, GetGainFieldOrDefault and
+        /// HasGainField read; a null value is stored as is.
         /// </summary>
         static
         void
